Once someone clicks "Update and restart", the button greys out but keeps the same wording, so it looks as if the click did nothing or the action is unavailable. While the install they started is running, the button should say so, then return to its normal wording if the app does not restart.

The install button passes Updates.InstallAsync straight to its onclick callback and always renders the literal "Update and restart". The only thing that reacts to a running install is the disabled attribute, which follows Updates.Busy. A greyed button with unchanged wording reads as "not available" rather than "working on it", which is a poor signal just before an app restarts.

The obvious shortcut is to choose the label from Updates.Busy. The comment beside the disabled attribute says, however, that the flag covers a dismiss as well as an install, so that label could claim an update is running when the user has only closed the notice. What the label needs to know is whether this banner's own install click is still pending, and the component can record that around the awaited call. It means the banner now holds one small piece of state, so the opening description has to admit it.

For example, with Busy true during an install started here, the button is disabled and reads "Update and restart" today; with the new lines it is disabled and reads "Updating…". With Busy true because of a dismiss, it reads "Update and restart" both before and after. The disabled rule and the dismiss button keep their present behaviour.

The case that needs care is an install that ends without a restart. The flag is cleared in a finally block, and the exception, if there is one, still propagates as it does now. Blazor does not re-render a component after a handler's task faults, so I also request a render there through Changed; otherwise the progress wording could linger. A test should hold the install task open, check for "Updating…", then finish it once normally and once with a failure, expecting "Update and restart" each time a version is still on offer. A second case should set Busy without an install click and expect the normal wording.

@@ -3,7 +3,7 @@
  * offers install and dismiss actions. On start the component subscribes to the service's change
  * event and then starts the service. Each change schedules a re-render on the renderer's context.
  * Rendering reads the service's current message, available version and busy flag directly, so the
- * component keeps no update state of its own.
+ * component keeps no update state of its own, except whether an install clicked here is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +42,27 @@
         }
     });
 
+    /// <summary>
+    /// True while an install started from this banner is running. The service's Busy flag also
+    /// covers a dismiss, so it cannot choose the button label.
+    /// </summary>
+    private bool _installing;
+
+    private async Task InstallAsync()
+    {
+        _installing = true;
+        try
+        {
+            await Updates.InstallAsync();
+        }
+        finally
+        {
+            _installing = false;
+            // A failed handler is not followed by a render, so the label is refreshed here.
+            Changed();
+        }
+    }
+
     public void Dispose()
     {
         // The flag is set first because unsubscribing does not cancel a callback that is already
@@ -78,8 +99,8 @@
             // Both buttons use the same Busy flag, so nothing can be clicked while an install or
             // dismiss is running.
             builder.AddAttribute(8, "disabled", Updates.Busy);
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Updates.InstallAsync));
-            builder.AddContent(10, "Update and restart");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
+            builder.AddContent(10, _installing ? "Updating…" : "Update and restart");
             builder.CloseElement();
         }
 
